Running the same countdown again takes a reset followed by a start, and the timer sits paused between them. Please let the timer accept a `restart` command that begins the last set duration again at once, whether the timer is running, paused or finished.

The `reset` case copies `next.DurationMs` into `next.RemainingMs` and leaves `next.EndsAt` alone, and its comment says that it pauses. To run the same countdown again, a caller therefore has to send `start` as a second command. The `/api/timer` handler passes each command to `Command` and sends back the result, so this means two requests, and a snapshot taken between them shows a full but stopped timer. Sending `restart` today reaches the `default` case and throws `ArgumentException`.

I prefer a separate action to making `reset` start the timer, because existing callers rely on `reset` to stop it. Loosening `start` is no better: it resumes from the time left, and mixing that with starting over would make its result depend on the state. The new case sets `RemainingMs` to the duration and `EndsAt` to `now` plus the duration. Both fields already exist in the state, so the stored format stays the same.

Take a duration of 300000 ms, a running timer with 120000 ms left and `now` equal to 1000000. Under the present lines `reset` gives 300000 ms remaining and no end time, and a `start` must follow. With the new case, `restart` gives 300000 ms remaining and an `EndsAt` of 1300000 in one step. A paused or expired timer gets the same result, since the case never looks at the time left.

The one state that does not fit is a duration of zero, where there is nothing to run again. This holds even if `add` has put some time on the timer, because `add` never changes `DurationMs`. I throw `InvalidOperationException` there, in line with the documented contract, and the summary of `Command` needs to describe the new action. Tests should pin down `restart` from the running, paused and expired states, the refusal at zero duration, and that `reset` still leaves the timer paused.

@@ -31,8 +31,10 @@
     public object Snapshot() { lock (_gate) return View(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()); }
 
     /// <summary>
-    /// set {seconds}, start, pause, add {seconds}, reset. A command that does not fit the timer's
-    /// state throws InvalidOperationException; a bad value throws ArgumentException.
+    /// set {seconds}, start, pause, add {seconds}, reset, restart. Reset puts the last set duration
+    /// back and leaves the timer paused; restart puts it back and runs it at once, whether the timer
+    /// was running, paused or finished. A command that does not fit the timer's state throws
+    /// InvalidOperationException; a bad value throws ArgumentException.
     /// </summary>
     public object Command(JObject input)
     {
@@ -70,6 +72,16 @@
                     break;
                 // Reset puts back the last set duration and pauses.
                 case "reset": next.RemainingMs = next.DurationMs; break;
+                case "restart":
+                    // Only the duration counts here, not the time left, so a running timer starts
+                    // over too. Time given by add alone sets no duration, so there is nothing to
+                    // run again.
+                    if (next.DurationMs <= 0) throw new InvalidOperationException("Задайте время таймера.");
+                    // For example, a duration of 90000 ms ends 90000 ms from now, however much was
+                    // left before.
+                    next.RemainingMs = next.DurationMs;
+                    next.EndsAt = now + next.DurationMs;
+                    break;
                 default: throw new ArgumentException("Неизвестная команда таймера.");
             }
             // The file is written before _state changes, so if the write throws, the timer in
